A chess piece remembers only the last square highlight it created. Highlighting a second square, or the same one again, leaves the earlier highlight in the scene with nothing able to remove it, even when the piece is destroyed. A highlight prefab without a sprite also leaves its useless object behind and makes the piece forget the good one.

A piece should be able to hold highlights on several squares at once, with at most one per square. The existing removal call should clear them all, a single square should be clearable on its own, and a failed attempt should change nothing on the board.

The piece keeps its highlight in one private GameObject field, and the comment above that field already admits the weakness: adding another highlight without removing the first leaves the old one orphaned. The cause is that AddHighlightedSquareUnderSelectedChessPiece writes the result of Instantiate straight into the field. Whatever the field held before is simply forgotten, while the object itself goes on living in the scene.

The removal side cannot make up for that. RemoveHighlightedSquareUnderSelectedChessPiece destroys only what the field points at, and OnDestroy relies on the same method. So a highlight that has dropped out of the field survives both an explicit removal and the destruction of the piece, which is exactly the outcome the comment in OnDestroy says it is there to prevent.

A concrete sequence shows it. Take square A with its centre at (2, 3) and square B at (4, 3), and highlight A, then B, then call the removal method. Today the second call overwrites the reference to A's highlight, the removal destroys B's, and the one at (2, 3) stays. If the piece is destroyed afterwards, the field refers to an object that is already gone, and A's highlight remains for as long as the scene does.

There is a second leak on the failure path. The field is assigned before the check that the created object has a SpriteRenderer with a sprite. When that check throws, the faulty object is already in the scene and has replaced the good highlight in the field. The caller gets an exception, yet the piece has lost track of a highlight that was working a moment earlier.

The smallest repair would be to destroy the previous highlight at the start of every add. I decide against it because it takes away something that works visually today: two different squares can be lit by one piece, and both are shown. What is missing is ownership, not a limit of one. Keeping both and remembering both preserves what appears on the board and makes it possible to clean up.

I therefore replace the field with a dictionary from square to highlight. A plain list would be enough for clearing everything, but it could not tell that a square is already lit, nor find the highlight belonging to one square. The square is the natural key, since the caller already passes it in and the highlight is centred on it. GameObject keys compare by object identity, so two squares with the same name or position do not collide.

Highlighting the same square twice needs a rule of its own. Stacking two sprites on one cell serves nobody, and with a semi-transparent sprite it would darken the cell. So the newer highlight replaces the older one on that square and leaves the others alone. For A, A, then removal, the present lines leave one stray object at (2, 3); the new ones hold a single entry after the second call and none after the removal.

Order matters in that replacement. I move creation and alignment into a private helper that returns a finished highlight, and only then remove the old one and record the new one. If creation throws, the dictionary has not been touched, so every earlier highlight is still there and still removable. The helper also destroys the faulty object before throwing, because at that point nothing else refers to it.

It is tempting to inspect the prefab for a sprite before instantiating, which would avoid creating the faulty object at all. I keep the check on the created instance, because a script on the prefab could assign the sprite when the copy wakes up, and such a prefab works now. The exception type and its text also stay as they are, and the text speaks of the created object, so it remains accurate.

The new highlight is recorded before it is handed to TransformService for parenting. That call lives elsewhere, and I should not assume it never throws. If it does, the highlight may sit under the wrong parent, but the piece still knows about it and a later removal takes it away. The parenting step itself changes only in which variable it receives, and the parent argument stays optional.

The alignment arithmetic moves without changing. The offset is the square's centre minus the highlight's centre, reduced to x and y, and z gets zero. For a highlight whose centre starts at (0, 0), square A still gives an offset of (2, 3) and the depth chosen in the prefab is kept.

The existing removal method keeps its name and its parameterless form, since the square visualization calls it that way after passing a square found through the board service. It now destroys every recorded highlight and empties the dictionary. With no highlights it does nothing, and with one it does what it does today, so a simple select and deselect looks the same. Beside it I want a removal for one square that returns whether the piece had a highlight recorded there, so a caller can drop one cell without clearing the rest.

Two edge cases deserve care in that per-square removal. A real null cannot be a dictionary key, so it answers false instead of failing. A square that has been destroyed compares equal to null in Unity although the reference still exists, and its highlight may well still be in the scene. I test with ReferenceEquals so that such a square can still be looked up and its highlight cleared. A highlight destroyed by someone else is harmless, because Destroy accepts a null reference.

Tests belong in play mode and should wait a frame before counting objects, because Destroy takes effect at the end of the frame. They should pin down that A, B, then removal leaves nothing; that A twice leaves one; that clearing A alone returns true, keeps B, and returns false when repeated; that a spriteless prefab throws while the earlier highlight survives and no extra object remains; and that destroying the piece takes all its highlights with it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class chess_piece : MonoBehaviour {
@@ -47,14 +48,19 @@
     return false;
   }
   /// <summary>
-  /// Only one highlight is tracked per piece. Adding another without removing the first leaves the
-  /// old one orphaned in the scene.
+  /// Every highlight this piece has put on the board, keyed by the square it lies on. A square
+  /// holds at most one highlight of the piece, and each of them stays reachable for removal.
   /// </summary>
-  private GameObject highlightedSquareForSelectedChessPiece;
+  private readonly Dictionary<GameObject, GameObject> highlightsBySquare =
+    new Dictionary<GameObject, GameObject>();
 
   //============================================================================
   //
   //  Добавить подсветку под шахматной фигурой
+  //
+  //  Фигура может подсвечивать несколько клеток одновременно. Повторная
+  //  подсветка той же клетки заменяет прежнюю, не затрагивая остальные.
+  //  Если создать подсветку не удалось, прежние остаются без изменений
   //
   public void AddHighlightedSquareUnderSelectedChessPiece(
     GameObject square, 
@@ -88,27 +94,16 @@
     // Captured before the highlight is created and used only for centre alignment.
     var squareBounds = squareSpriteRenderer.bounds;
 
-    // А теперь создадим игровой объект подсветки клетки
-    highlightedSquareForSelectedChessPiece = 
-      Instantiate(highlightedSquarePrefabForSelectedChessPiece) as GameObject;
-
-    //А теперь убедимся в том, что объект подсветки имеет
-    //действительно - имеет
-    var highlightBox = highlightedSquareForSelectedChessPiece
-      .GetComponent<SpriteRenderer>();
-
-    if (highlightBox == null || highlightBox.sprite == null) {
-      throw new UnityException(
-        "У созданного игрового объекта подсветки отсутствует компонент " + 
-        "SpriteRenderer или у этого компонента отсутствует спрайт!");
-    }
-
-    //
-    //  А теперь провести выравнивание между клеткой доски и
-    //  объектом подсветка клетки так, чтобы выровнялись по центру их клетки
-
-    Vector2 pos = squareBounds.center - highlightBox.bounds.center;
-    highlightedSquareForSelectedChessPiece.transform.position += new Vector3(pos.x, pos.y, 0);
+    // А теперь создадим игровой объект подсветки, выровненный по центру клетки
+    var highlight = CreateHighlightAlignedWithSquare(
+      squareBounds,
+      highlightedSquarePrefabForSelectedChessPiece
+    );
+
+    // The replacement is complete by now, so the previous highlight of this square can go. The new
+    // one is tracked before parenting, so it stays removable whatever happens below.
+    RemoveHighlightedSquare(square);
+    highlightsBySquare[square] = highlight;
 
     //А теперь создадим связь между игровым объектом подсветки
     //и родительским объектом, образовав иерархию в Transform
@@ -116,7 +111,7 @@
     if (parentGameObjectForCreatedHighlightOfSelectedChessPiece != null) {
       TransformService
         .MoveGameObjectIntoAnotherAsChildPlusParentOffset(
-          highlightedSquareForSelectedChessPiece,
+          highlight,
           parentGameObjectForCreatedHighlightOfSelectedChessPiece,
           false
       );
@@ -126,12 +121,65 @@
 
   //============================================================================
   //
-  //  Снять подсветку под шахматной фигурой
+  //  Снять все подсветки, добавленные шахматной фигурой
   //
   public void RemoveHighlightedSquareUnderSelectedChessPiece() {
-    // Destroy on a null reference is accepted by Unity, so calling this with no highlight is
-    // harmless.
-    Destroy(highlightedSquareForSelectedChessPiece);
+    // Destroy on a null reference is accepted by Unity, so a highlight that is already gone is
+    // harmless here.
+    foreach (var highlight in highlightsBySquare.Values) {
+      Destroy(highlight);
+    }
+
+    highlightsBySquare.Clear();
+  }
+
+  //============================================================================
+  //
+  //  Снять подсветку только с указанной клетки доски. Метод возвращает true,
+  //  если за фигурой числилась подсветка этой клетки
+  //
+  public bool RemoveHighlightedSquare(GameObject square) {
+    GameObject highlight;
+
+    // A destroyed square compares equal to null but can still be looked up. Only a real null
+    // cannot be a key.
+    if (ReferenceEquals(square, null)
+    || !highlightsBySquare.TryGetValue(square, out highlight)) {
+      return false;
+    }
+
+    Destroy(highlight);
+    highlightsBySquare.Remove(square);
+    return true;
+  }
+
+  //============================================================================
+  //
+  //  Создать подсветку и выровнять её по центру клетки доски
+  //
+  private GameObject CreateHighlightAlignedWithSquare(
+    Bounds squareBounds,
+    GameObject highlightPrefab
+  ) {
+    var highlight = Instantiate(highlightPrefab) as GameObject;
+
+    // Убедимся в том, что созданный объект подсветки действительно имеет спрайт
+    var highlightBox = highlight.GetComponent<SpriteRenderer>();
+
+    if (highlightBox == null || highlightBox.sprite == null) {
+      // Nothing tracks this object yet, so without this it would stay in the scene.
+      Destroy(highlight);
+
+      throw new UnityException(
+        "У созданного игрового объекта подсветки отсутствует компонент " +
+        "SpriteRenderer или у этого компонента отсутствует спрайт!");
+    }
+
+    // Совмещаем центры подсветки и клетки, не меняя глубину (z)
+    Vector2 pos = squareBounds.center - highlightBox.bounds.center;
+    highlight.transform.position += new Vector3(pos.x, pos.y, 0);
+
+    return highlight;
   }
 
   //============================================================================
@@ -157,7 +205,7 @@
   //  фигура* была уничтожена
   //
   private void OnDestroy() {
-    // The highlight is a separate object. Without this it would outlive the destroyed piece.
+    // The highlights are separate objects. Without this they would outlive the destroyed piece.
     RemoveHighlightedSquareUnderSelectedChessPiece();
   }
 
